The settings window applies a change the moment you make it and gives you no way back. If you try another theme, page layout or check box and don't like the result, you have to remember what each one was and set it again by hand. We want an "Undo changes" button beside Close that returns the settings to what they were when the window opened, and that can be pressed only when something differs. The signatures folder is picked through its own chooser and may stay out of this, but its explanation should say so.

The window writes settings straight through. The handler on `checkSaves` assigns `hooks.View.CheckSavesPageByPage` whenever the box changes, the graphics card box calls `hooks.SetOpenGL` in the same way, and the comment at the top of the file says the same of the combo boxes. Only the name on notes waits until the window closes. The comment beside `checkSaves` is frank about the consequence: nothing is stored for undoing, so closing cannot roll a change back. Close is also the cancel button, so Escape, which many people expect to discard, keeps everything.

The missing piece is therefore a record of the opening values. Every control is filled from the hooks before the window is shown, so at that point the controls themselves are that record. I only need to note what each one shows then, and put it back on request.

Putting the control back, rather than calling the hooks directly, is the important choice. When `checkSaves.IsChecked` returns to its old value, the existing handler runs and stores that value, just as it does for a click. Control and setting cannot drift apart, and I need no second list of which setter belongs to which control. The name on notes fits too: its text goes back in the box and is stored on closing, as it already is.

The other obvious design is to hold all changes until the user confirms them. That would take away the immediate effect, which is useful for something like the theme, and would change what Close means for everyone. Making Escape roll back while Close keeps is also tempting, but it would silently reverse a behaviour the window has today. A separate button leaves both alone.

The controls have different value types: a nullable bool, an index and a string. Avalonia properties give me one way to handle all three, so a small local function, `Remember`, takes a control and the property to keep, reads the current value with `GetValue`, and listens to `PropertyChanged`. Whenever a remembered property changes, it compares all of them with their opening values and sets `IsEnabled` on the button. The button starts disabled, since nothing differs yet.

Take a window opened with "Check every save page by page" ticked. Today, unticking it stores false, and pressing Close leaves false. With the new button, unticking still stores false at once, but it also enables Undo changes; pressing that sets the box back to ticked, the handler stores true, and the button goes grey again. If the user instead ticks the box again by hand, the comparison finds no difference and the button is disabled without being pressed. For a combo box, an opening index of 0 changed to 2 goes back to 0 the same way, whatever was selected in between.

The signatures folder is the one setting I leave out. It is set by a chooser that asks the user, so there is no quiet way here to hand back an earlier path. Restoring only the displayed text would be worse than nothing, because the window would then show a folder that is not the one in use. The explanation under that section gets a short sentence saying that Undo changes leaves the folder as it is. The Drawing section exists only where `hooks.OffersOpenGL` is true, so its box is remembered inside that same block and costs nothing elsewhere.

One keyboard detail needs care. Pressing the button makes every value match, so it disables itself while it holds the focus. I move the focus to Close afterwards, so that somebody working from the keyboard still has a sensible place to be. In the bottom row the new button sits on the left and Close keeps its right alignment, which also keeps the two apart for the mouse. The two comments that describe how changes are stored have to be brought up to date, since one of them says outright that nothing is kept for undoing.

The main window awaits `SettingsDialog.Show` with itself and a `SettingsHooks`, and that signature does not move, so nothing outside has to follow. The theme setter is probably safe to call again with an earlier value, since choosing from the list already does exactly that. Where a control still shows its opening value, putting it back raises no change, so its setter is not called again.

A test should open the window with known hooks, change one check box, one combo box and the name, and confirm that the button becomes enabled. After pressing it, the hooks should hold the opening values for the first two, the name box should show its old text, and the button should be disabled. Two more cases are worth pinning: changing a value and changing it back by hand disables the button, and a newly chosen signatures folder survives an undo. Closing without pressing the button must still keep the changes, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the modal settings window, with every control bound to SettingsHooks. Most
  * controls write their change back the moment it happens: the checkboxes, the combo boxes and the
- * folder chooser. The note name is the exception and is stored when the window closes. Each
- * setting goes through Section, which sets its heading beside the control and its explanation.
+ * folder chooser. The note name is the exception and is stored when the window closes. Undo
+ * changes puts the controls back to what they showed when the window opened, and the old values
+ * are then stored in those same ways; only the signatures folder is outside it. Each setting
+ * goes through Section, which sets its heading beside the control and its explanation.
  * Once the window is built, it is fitted to the owner's screen, its width is capped, and it is
  * shown modally; Show's task completes only when the window closes.
  */
@@ -30,9 +32,26 @@
         dialog.Classes.Add("dialog");
         StackPanel body = new() { Margin = new Thickness(24, 20), Spacing = 16 };
 
+        // Puts every remembered control back to what it showed when the window opened. It can be
+        // pressed only while at least one of them shows something else.
+        Button undo = new() { Content = "Undo changes", IsEnabled = false, Padding = new(16, 6) };
+        List<(Control Control, AvaloniaProperty Property, object? Opened)> remembered = new();
+
+        // Called once a control holds its opening value and before the window is shown, so the
+        // value read here is the one to go back to.
+        void Remember(Control control, AvaloniaProperty property)
+        {
+            remembered.Add((control, property, control.GetValue(property)));
+            control.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == property)
+                    undo.IsEnabled = remembered.Any(kept => !object.Equals(kept.Control.GetValue(kept.Property), kept.Opened));
+            };
+        }
+
         CheckBox checkSaves = new() { Content = "Check every save page by page", IsChecked = hooks.View.CheckSavesPageByPage };
-        // Changes apply immediately and nothing stores them for undoing, so closing the window
-        // cannot roll a change back.
+        // Changes apply immediately, so closing the window rolls nothing back. Undo changes does,
+        // by putting the control back, which stores the old value through this same handler.
         checkSaves.IsCheckedChanged += (_, _) => hooks.View.CheckSavesPageByPage = checkSaves.IsChecked == true;
         body.Children.Add(Section("Saving", checkSaves,
             explanation: "Before your file is replaced, Keen draws every page of the saved copy " +
@@ -137,7 +156,18 @@
         DockPanel.SetDock(choose, Dock.Right);
         folderRow.Children.Add(choose);
         folderRow.Children.Add(new Border { Margin = new(0, 0, 12, 0), Child = folder });
-        body.Children.Add(Section("Signatures folder", folderRow, "The pictures of your signatures that the Sign menu offers. Any folder on this computer."));
+        // The folder is set only by the chooser, which asks the user, so it cannot be put back
+        // from here; the explanation says so.
+        body.Children.Add(Section("Signatures folder", folderRow,
+            "The pictures of your signatures that the Sign menu offers. Any folder on this " +
+            "computer. Undo changes leaves this folder as it is."));
+
+        Remember(checkSaves, CheckBox.IsCheckedProperty);
+        Remember(continueWhere, CheckBox.IsCheckedProperty);
+        Remember(startZoom, ComboBox.SelectedIndexProperty);
+        Remember(startSpread, ComboBox.SelectedIndexProperty);
+        Remember(themes, ComboBox.SelectedIndexProperty);
+        Remember(noteName, TextBox.TextProperty);
 
         // Drawing through the graphics card, where the platform offers the choice.
         if (hooks.OffersOpenGL)
@@ -148,6 +178,7 @@
                 IsChecked = hooks.UseOpenGL(),
             };
             openGL.IsCheckedChanged += (_, _) => hooks.SetOpenGL(openGL.IsChecked == true);
+            Remember(openGL, CheckBox.IsCheckedProperty);
             body.Children.Add(Section("Drawing", openGL,
                 "Off uses less memory. Turn it on if pages or the window draw wrongly. Takes " +
                 "effect when Keen next starts."));
@@ -162,7 +193,17 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
         close.Click += (_, _) => dialog.Close();
-        Border box = new() { Child = close, Padding = new(24, 0, 24, 20) };
+        undo.Click += (_, _) =>
+        {
+            foreach (var (control, property, opened) in remembered)
+                control.SetValue(property, opened);
+            // With everything back, the button has disabled itself, so the focus moves on to
+            // Close rather than being lost.
+            close.Focus();
+        };
+        // Undo changes docks left, and Close, as the last child, keeps to the right of the rest.
+        DockPanel buttons = new() { LastChildFill = true, Children = { undo, close } };
+        Border box = new() { Child = buttons, Padding = new(24, 0, 24, 20) };
         DockPanel.SetDock(box, Dock.Bottom);
 
         // The controls fill this scroll area rather than setting it a width.
